The standard threshold details dialog names the standard in its header but not which wavelengths the standard covers for the chosen fiber type. Show those wavelengths in ascending order after the name, following each fiber-type selection, so coverage is clear at a glance. Shorten text that does not fit with an ellipsis.

The constructor sets lblSeletedStandard.Text to info.StandardName and keeps that name nowhere else in these lines. UpdateThresholdControl then ends by passing olmThresholdsCollection and the state to thresholdsControl1.UpdateControl, without touching the header. When the user picks another fiber type, the thresholds are refreshed but the caption has no part in it. The covered wavelengths therefore have to be picked out of the threshold entries.

I want the caption refreshed at the end of UpdateThresholdControl, because that is where the data for the selected fiber type is already settled, both for the initial fill and probably for every later selection. The class already has GetWavelengthDictionary, which returns the distinct nominal wavelengths in ascending order, each with a text that carries its unit. Joining those texts avoids a second formatting rule and needs no new resource string. Reading the label's current text and appending to it would pile up wavelengths with each selection, so I keep the plain name in a readonly field and rebuild the caption from it each time.

Take a standard named "Standard A" whose rows for the selected type are at 1550 and 1310, assuming the unit text is nm. The header reads "Standard A" at present and will read "Standard A (1310 nm, 1550 nm)". If the next selected type has a row at 850 only, the header becomes "Standard A (850 nm)", with nothing left over from the previous selection.

If a fiber type has no wavelength-dependent rows, the caption is the name alone, without empty parentheses. The constructor still assigns the plain name first, which covers the case where no fiber type is selected yet and the update does nothing. A standard with many wavelengths could outgrow the label, so I turn on AutoEllipsis, which also makes the full text available as a tooltip. A test should pin down the ascending order, the name-only case, and that switching types replaces the wavelengths.

@@ -53,6 +53,10 @@
         /// from it.
         /// </summary>
         private readonly BasicThresholdCollection standardValues;
+        /// <summary>
+        /// Plain name of the standard; the header caption is rebuilt from it on every update.
+        /// </summary>
+        private readonly string standardName;
 
         internal ThresholdsDetailsDialog(StandardInfo info)
         {
@@ -78,7 +82,10 @@
             // Replaces the literal captions set in InitializeComponent with the resource text, so
             // this must follow that call.
             this.lblStandardThresholdDetails.Text = this.Text = Resources.StandardThresholdDetails;
-            this.lblSeletedStandard.Text = info.StandardName;
+            this.standardName = info.StandardName;
+            // A standard with many wavelengths can give a caption wider than the label.
+            this.lblSeletedStandard.AutoEllipsis = true;
+            this.lblSeletedStandard.Text = this.standardName;
 
 
             // Fills the control for the initial selection; it does nothing if the control has no
@@ -144,6 +151,19 @@
             };
 
             this.thresholdsControl1.UpdateControl(this.olmThresholdsCollection, state, false);
+            UpdateStandardCaption();
+        }
+
+        /// <summary>
+        /// Shows the standard name followed by the wavelengths that have rows for the selected
+        /// fiber type, in ascending order; the name stands alone when there are none.
+        /// </summary>
+        private void UpdateStandardCaption()
+        {
+            SortedDictionary<double, string> wavelengths = GetWavelengthDictionary();
+            this.lblSeletedStandard.Text = wavelengths.Count > 0
+                ? this.standardName + " (" + string.Join(", ", wavelengths.Values) + ")"
+                : this.standardName;
         }
 
         /// <summary>
